Scrolling through new listings loses some of them. When the feed is read in pages "since" the last update, the first page already moves the stored update time to the server's current time, so the next pages ask for changes since that new time, at an offset into a different, smaller set. Listings that changed in between and did not fit on the first page never arrive. The periodic update and the map make it worse by moving the same time while the list is paging. Every page of one scroll should ask from the same starting point.

The feed request is built in GetFeedAsync. It reads SettingsSaver.LastUpdated into `since` on every call. Unless a full page is asked and as long as that time is not DateTime.MinValue, it sends it as the `since` query parameter next to `offset` and `limit`. When the answer carries an X-Server-Time header, the method sets SettingsSaver.SecondsOffset. For incremental pages it also always writes the server time into SettingsSaver.LastUpdated; for full pages it does so only when there was no time yet.

That update happens on every page, not once per scroll. Say limit is 20 and LastUpdated holds 10:00. The page at offset 0 goes out with since=10:00, and the server answers at 10:05, so LastUpdated becomes 10:05. The page at offset 20 then goes out with since=10:05 and offset=20. The server now counts from the list of changes after 10:05, which is probably far shorter, and skips its first 20 entries. Whatever changed between 10:00 and 10:05 beyond the first 20 is never delivered, and the next scroll starts from 10:05 too, so it is lost for good. With the new behaviour the second page goes out with since=10:00 and offset=20, and LastUpdated stays at 10:05 from the first page.

A second source of the same drift is that several callers share the one stored time. DataProvider is created anew all over the program, but SettingsSaver is global. The periodic call, marked by autoUpdate, and the map requests, marked by forMap, move LastUpdated as well, even while the list is halfway through its pages. Today autoUpdate is accepted by both public methods and then dropped, so nothing can tell these callers apart.

So I need the notion of a run of pages. The page at offset 0 starts a run and fixes the time that every later page of that run sends as `since`. Only the first page of a run may advance LastUpdated. The run has to live in static state, because the instances are short-lived and created freely. It also has to be guarded by a lock, because pages, the periodic call and the map can be in flight at once. Each kind of caller gets its own slot, keyed by forMap and autoUpdate. That way the periodic call, which probably always asks offset 0, starts and ends its own one-page run without resetting the run the list is scrolling through.

A run is only reused when the region, the deal type and the kind of page match what it was started with. I keep those three in a key string on the run. If the user switches region or deal type and a page at an offset above 0 comes first, or a full page follows incremental ones, the request starts a new run from the current LastUpdated. That is exactly what the code does today for every page. A page above offset 0 with no run at all, for example the first call after start, behaves the same way.

I considered simpler fixes that the code itself suggests. One is to skip the LastUpdated update whenever offset is above 0 and keep reading LastUpdated for `since`. That does not help, because page two would still read the time the first page just wrote. Another is to defer the update until the last page. That needs to know from the answer when the last page has come, and nothing in these lines tells me what ApiFlatsResponse holds. Fixing the time at the start of the run and advancing LastUpdated on its first page needs neither. Listings that change between the first page and a later one may then come twice, once on a later page and once in the next run. Duplicates are harmless next to silent gaps.

The full page rule stays as it is, applied per run. The existing comment explains that a full page after the first skips archived and changed listings, so it must not move the time. The condition becomes firstPage together with the old test: an incremental run, or a full run begun when LastUpdated was still DateTime.MinValue. For a full run the captured `since` is not sent. It only serves that test, so a second full page of a first full run no longer counts as the run's start. Otherwise its server time would become LastUpdated.

SecondsOffset is still taken from every answer that has the header. It measures clock skew, not feed position, and a fresher value does no harm.

The signatures of GetFlatsAsync and GetFlats stay as they are, so every caller still compiles. GetFlatsAsync still passes false for forMap. Both now hand autoUpdate on to GetFeedAsync, which gains that parameter; it is private, so no caller is affected. The request itself does not change: the query string and its parameter names and order stay the same, and the server sees the same shape of request with a steadier `since`. The doc comment on GetFlatsAsync said that autoUpdate changes nothing in the request. That is still true, but it now also picks the run, so I rewrite that sentence and describe what offset 0 means. The class summary claims that X-Server-Time becomes LastUpdated on every incremental answer, which will be false, so it has to describe runs as well.

Failure needs a thought. The run is created before the request is sent, so pages asked while the first is still in flight already use its time. If the first page fails or the header is missing, LastUpdated is untouched. The run's time then equals LastUpdated anyway, and later pages or a retry at offset 0 ask the same `since` as before. Nothing is left half-moved.

Concurrency between slots is fine because each slot holds its own run object and the lock covers only the lookup and replacement. The region and deal type are read once for the key and again for the query string. A switch in the few instructions between them would at worst make one page belong to the wrong run. The next offset 0 puts that right.

One thing I leave alone is that LastUpdated is a single value for all regions and deal types. A run started after a region switch still begins from the time the other region left behind, as it does today. That concerns stored settings outside this class, and the task is about paging within one scroll.

The new pieces stay private. One is a small FeedSession class holding the key and the `since` time. Another is a static dictionary of runs by slot with its lock. The third is a GetSession helper that returns the run and says whether this page started it. FeedSession sits at the end of the class and the fields next to the HttpClient, in the file's existing style of static readonly members.

A test should drive a fake server that records the query strings and returns X-Server-Time. With LastUpdated at 10:00 and a server time of 10:05, it asks offset 0 and then offset 20 without autoUpdate. It should find since=10:00 in both requests and LastUpdated at 10:05 afterwards. A second case makes an autoUpdate call at offset 0 between the two list pages and checks that the list's second page still asks since=10:00. A third checks that a full run begun with no time stores the first page's server time and that later full pages do not replace it.

@@ -14,9 +14,13 @@
 {
     /// <summary>
     /// Client of the app's server. Feed requests carry the region, deal type and, unless a full
-    /// page is asked, the server time of the last update; the answer's X-Server-Time header then
-    /// gives SettingsSaver.SecondsOffset and becomes SettingsSaver.LastUpdated (for a full page
-    /// only when there was none). Failed requests return null (0 for the course).
+    /// page is asked, the time the feed was last brought up to date. Pages are read in runs that
+    /// start at offset 0: every page of a run asks "since" the same time, the one
+    /// SettingsSaver.LastUpdated held when the run began. The answer's X-Server-Time header gives
+    /// SettingsSaver.SecondsOffset and, on the first page of a run only, becomes
+    /// SettingsSaver.LastUpdated (for a full page only when there was none). The list, the map
+    /// and the periodic update each keep their own run. Failed requests return null (0 for the
+    /// course).
     /// </summary>
     public class DataProvider
     {
@@ -32,18 +36,30 @@
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         /// <summary>
-        /// fullPage asks every listing rather than those since the last update; autoUpdate marks
-        /// the periodic call and changes nothing in the request.
+        /// The current run of feed pages for each kind of caller (list or map, periodic or not).
+        /// </summary>
+        private static readonly Dictionary<string, FeedSession> Sessions = new Dictionary<string, FeedSession>();
+        private static readonly object SessionsLock = new object();
+
+        /// <summary>
+        /// fullPage asks every listing rather than those since the last update; offset 0 starts a
+        /// new run of pages. autoUpdate marks the periodic call: it changes nothing in the request
+        /// but keeps its own run, so that it neither restarts nor is restarted by the pages the
+        /// list is reading.
         /// </summary>
         public Task<ApiFlatsResponse> GetFlatsAsync(bool fullPage, int offset, bool autoUpdate, int limit) =>
-            GetFeedAsync(fullPage, offset, false, limit);
-
+            GetFeedAsync(fullPage, offset, autoUpdate, false, limit);
+
+        /// <summary>
+        /// As GetFlatsAsync, blocking; forMap pages run apart from the list's.
+        /// </summary>
         public ApiFlatsResponse GetFlats(bool fullPage, int offset, bool autoUpdate, bool forMap, int limit) =>
-            Task.Run(() => GetFeedAsync(fullPage, offset, forMap, limit)).GetAwaiter().GetResult();
-
-        private async Task<ApiFlatsResponse> GetFeedAsync(bool fullPage, int offset, bool forMap, int limit)
-        {
-            var since = SettingsSaver.LastUpdated;
+            Task.Run(() => GetFeedAsync(fullPage, offset, autoUpdate, forMap, limit)).GetAwaiter().GetResult();
+
+        private async Task<ApiFlatsResponse> GetFeedAsync(bool fullPage, int offset, bool autoUpdate, bool forMap, int limit)
+        {
+            var session = GetSession(fullPage, offset, autoUpdate, forMap, out var firstPage);
+            var since = session.Since;
             var query = $"api/flats?region={SettingsSaver.Region}&adType={SettingsSaver.AdType}&offset={offset}&limit={limit}&forMap={forMap}";
             if (!fullPage && since != DateTime.MinValue)
                 query += "&since=" + Uri.EscapeDataString(since.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
@@ -59,9 +75,11 @@
                         && DateTime.TryParse(values.First(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var serverTime))
                     {
                         SettingsSaver.SecondsOffset = (int)Math.Round((serverTime - DateTime.UtcNow).TotalSeconds);
-                        // A full page after the first skips the archived and changed listings a
-                        // request "since" brings, so it keeps the time of the last such request.
-                        if (!fullPage || since == DateTime.MinValue)
+                        // Only the first page of a run moves the time on; the later pages keep
+                        // asking "since" the run's start. A full run after the first skips the
+                        // archived and changed listings a request "since" brings, so it keeps the
+                        // time of the last such request.
+                        if (firstPage && (!fullPage || since == DateTime.MinValue))
                             SettingsSaver.LastUpdated = serverTime;
                     }
 
@@ -75,6 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// The run a feed page belongs to. A page at offset 0, or one whose region, deal type or
+        /// kind of page differs from the run's, starts a new run from SettingsSaver.LastUpdated;
+        /// firstPage tells which.
+        /// </summary>
+        private static FeedSession GetSession(bool fullPage, int offset, bool autoUpdate, bool forMap, out bool firstPage)
+        {
+            var slot = $"{forMap}|{autoUpdate}";
+            var key = $"{SettingsSaver.Region}|{SettingsSaver.AdType}|{fullPage}";
+            lock (SessionsLock)
+            {
+                if (offset > 0 && Sessions.TryGetValue(slot, out var current) && current.Key == key)
+                {
+                    firstPage = false;
+                    return current;
+                }
+
+                var session = new FeedSession { Key = key, Since = SettingsSaver.LastUpdated };
+                Sessions[slot] = session;
+                firstPage = true;
+                return session;
+            }
+        }
+
         public Task<ApiFlatsResponse> GetVkFlatsAsync(int offset) =>
             GetAsync<ApiFlatsResponse>($"api/vk?region={SettingsSaver.Region}&offset={offset}");
 
@@ -150,5 +192,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One run of feed pages: what it was started for and the time all its pages ask "since".
+        /// </summary>
+        private sealed class FeedSession
+        {
+            public string Key;
+            public DateTime Since;
+        }
     }
 }
